The weighted draws for enemy sizes, endless props, level props, chests and the turn table are written out five times. Each has its own list and its own running total that has to be kept in step by hand. The tables also store one entry per unit of rate, so an endless prop rate of 0.25 becomes 25 identical entries, and every draw walks all of them. I want one shared weighted-table mechanism behind all five draws, with one weight per size. Every draw must keep exactly the same odds, the same results for the same random number, and the same empty-table fallbacks.

Each weighted table in UtilsCtrl is built the same way. An Init method clears a List<int> and zeroes a separate total. It then loops and appends the size value idx once per unit of rate, adding idx to the total each time. The matching Get method draws UnityEngine.Random.Range(1, total + 1), walks the list subtracting each entry, and returns entry minus one when the running number reaches zero or below. If the loop runs out, it returns a fallback.

That pattern appears for enemySize/totalSum, propSize/totalPropSum, propLevelSize/totalPropLevelSum, chestSize/totalChestSum and turnSize/totalTurnSum. Each pair must be cleared together and grown together, and nothing ties them to each other. Adding a sixth table means copying the seven-line draw loop again and inventing a new total field. Forgetting one "total += idx" would quietly skew the odds.

The storage is also wasteful. InitProps loops while i < endlessProps[idx - 1].rate * 100, so a rate of 0.25 appends 25 copies of the same size. InitLevelProps does the same with propRate1 through propRate4 times 10. The chest table appends each size chestRewards.Count times. Every draw then scans those copies one by one, even though all copies of one size sit next to each other and together carry one combined weight.

My plan is a small private nested class, WeightTable, that owns the sizes, one weight per slot and the total. It has Clear(), Add(int size) and Draw(int fallback). Add merges a size into the last slot when that slot already holds the same size, so each contiguous run becomes a single slot whose weight is count times size. Draw keeps the exact arithmetic of today's loops. It takes one UnityEngine.Random.Range(1, total + 1), subtracts slot weights in order, returns the slot's size minus one at the first value of zero or below, and returns the fallback otherwise.

I keep the method names Clear and Add on purpose, and I keep the field names enemySize, propSize, propLevelSize, chestSize and turnSize. The existing Init loops then stay almost untouched. Their "enemySize.Add(idx);" and similar lines keep working as they are. Only the separate "total += ..." lines and the "total = 0" resets go away, because the table counts the total itself. I also keep the original for loops that decide how many times to add. They compare an int counter against float products such as rate * 100. Replacing them with a rounded count could change the number of adds for values that are not exact in binary, and keeping the loops avoids that risk entirely.

I did consider a shared static helper that takes a list and a total and runs the draw loop. It would remove the copied loops but keep the parallel total fields and the one-entry-per-unit storage. The real fragility is the pair of fields that must agree, and a helper leaves it in place. A dictionary from size to weight would also merge counts, but it gives no guarantee of iteration order, and the draw depends on walking sizes in the order they were added.

Merging runs gives the same result as the per-entry walk for every random number. The walk reaches a run of size s with a running number r that is still above zero. Per entry, it returns s - 1 exactly when r is at most count * s. Per slot, it subtracts count * s once and returns s - 1 under the same condition. Across runs, the remainder passed on is the same in both forms. Weights are always positive because the sizes added are 1 through 10, so the order of comparisons cannot flip.

A worked example from the enemy table's own comment: enemyRate {2,1,1} in level mode today builds [1,1,2,3] with total 7. A draw of 3 goes 3-1=2, 2-1=1, 1-2=-1 and returns 1. The new table holds slots (1, weight 2), (2, weight 2), (3, weight 3) with total 7. The same draw of 3 goes 3-2=1, 1-2=-1 and also returns 1. A draw of 5 goes 5-1-1-2=1, then 1-3=-2 today and returns 2. In the new form it goes 5-2-2=1, then 1-3=-2, and also returns 2.

For endless props with endlessProps[0].rate at 0.25, the present loop, as its own comment says, appends 25 entries of 1. The new table holds one slot of size 1 with weight 25. The odds are unchanged, and the draw checks one slot instead of 25.

The fallbacks must survive exactly. GetEnemySize and GetTurn return 0 when the walk finds nothing, so they call Draw(0). GetProps, GetLevelProps and GetChest fall out of their ifs to "return -1", so they call Draw(-1). For those three the early return inside the if now also returns -1 on an empty table, which matches what falling through did before. Each Get still makes exactly one Random.Range call per draw, with the same bounds, so the random sequence seen by the rest of the game is not shifted.

Several comments describe the old storage and need updating. The InitEnemySize summary talks about entries, totalSum and the list [1,1,2,3]; I rewrite it in terms of weights 2, 2 and 3 with total 7. The GetEnemySize comment about drawing 1..totalSum moves into Draw, and the "size minus one, so 0..2" part stays at the call. The InitProps, InitLevelProps and InitChest comments that say "entries" now say "adds". Their arithmetic, 25 for 0.25, 3 for 0.3 and the chest chance of idx/15, is still right. The notes that an empty table gives 0 or -1 remain true.

Edge cases are simple. A negative or zero rate makes the for loop add nothing, as before. An empty table has a total of 0, so Draw calls Random.Range(1, 1) just as today's code does, and then returns the fallback. Endless stages that are not normal leave enemySize cleared and empty, so GetEnemySize still returns 0. Nothing outside the class touched the removed total fields or the lists directly. All of them were private, and callers only use GetEnemySize, GetChest and the other public methods, whose signatures stay the same.

A test should pin down the equivalence. With UnityEngine.Random seeded, it should record a long run of GetEnemySize, GetProps, GetLevelProps, GetChest and GetTurn results from fixed tables and check that they match the per-entry walk computed by hand. At minimum it should cover the {2,1,1} table for draws 1 through 7, giving 0,0,1,1,2,2,2. It should also cover an empty table for each draw, confirming 0 from GetTurn and -1 from GetChest once the 70% gate passes.

@@ -68,22 +68,61 @@
         screenEdge = edge;
     }
 
+    /// <summary>
+    /// Weighted table of sizes. Each Add of size idx adds weight idx, and adds of the same size in
+    /// a row share one slot, so a rate of 25 keeps one slot instead of 25 entries.
+    /// </summary>
+    private class WeightTable {
+        private List<int> sizes = new List<int>();
+        private List<int> weights = new List<int>();
+        private int total;
+
+        public void Clear() {
+            sizes.Clear();
+            weights.Clear();
+            total = 0;
+        }
+
+        public void Add(int size) {
+            int last = sizes.Count - 1;
+            if (last >= 0 && sizes[last] == size) {
+                weights[last] += size;
+            } else {
+                sizes.Add(size);
+                weights.Add(size);
+            }
+            total += size;
+        }
+
+        /// <summary>
+        /// Draws 1..total and subtracts slot weights until it reaches zero, then returns the size
+        /// minus one. An empty table returns fallback.
+        /// </summary>
+        public int Draw(int fallback) {
+            int randNum = UnityEngine.Random.Range(1, total + 1);
+            for (int i = 0; i < sizes.Count; i++) {
+                randNum -= weights[i];
+                if (randNum <= 0)
+                    return sizes[i] - 1;
+            }
+            return fallback;
+        }
+    }
+
     #region enemy size
     private bool isInitedBalls = false;
-    private int totalSum;
-    private List<int> enemySize = new List<int>();
-    /// <summary>
-    /// Each entry of size idx weighs idx, so size idx is drawn with chance count*idx/totalSum. For
-    /// example, enemyRate {2,1,1} gives [1,1,2,3] with total 7, so size 3 comes up 3 times in 7.
+    private WeightTable enemySize = new WeightTable();
+    /// <summary>
+    /// Each add of size idx weighs idx, so size idx is drawn with chance count*idx over the total.
+    /// For example, enemyRate {2,1,1} gives weights 2, 2 and 3 with total 7, so size 3 comes up 3
+    /// times in 7.
     /// </summary>
     public void InitEnemySize() {
         enemySize.Clear();
-        totalSum = 0;
         if (DataCtrl.Instance.currentMode == (int)GameMode.level) {
             for (int idx = 1; idx <= 3; idx++) {
                 for (int i = 0; i < DataCtrl.Instance.commonData.enemyRate[idx - 1]; i++) {
                     enemySize.Add(idx);
-                    totalSum += idx;
                 }
             }
         } else if (DataCtrl.Instance.currentMode == (int)GameMode.endless) {
@@ -92,15 +131,12 @@
             if (DataCtrl.Instance.endlessStages[DataCtrl.Instance.currentEndlessStage].type == (int)EndlessType.normal) {
                 for (int i = 0; i < DataCtrl.Instance.endlessStages[DataCtrl.Instance.currentEndlessStage].smallRate; i++) {
                     enemySize.Add(1);
-                    totalSum += 1;
                 }
                 for (int i = 0; i < DataCtrl.Instance.endlessStages[DataCtrl.Instance.currentEndlessStage].middleRate; i++) {
                     enemySize.Add(2);
-                    totalSum += 2;
                 }
                 for (int i = 0; i < DataCtrl.Instance.endlessStages[DataCtrl.Instance.currentEndlessStage].largeRate; i++) {
                     enemySize.Add(3);
-                    totalSum += 3;
                 }
             }
         }
@@ -110,15 +146,8 @@
         if (isPropEnemy || isElecEnemy)
             return 1;
 
-        // Draws 1..totalSum and subtracts weights until it reaches zero. The result is size minus
-        // one, so 0..2.
-        int randNum = UnityEngine.Random.Range(1, totalSum + 1);
-        for (int i = 0; i < enemySize.Count; i++) {
-            randNum -= enemySize[i];
-            if (randNum <= 0)
-                return enemySize[i] - 1;
-        }
-        return 0;
+        // The result is size minus one, so 0..2.
+        return enemySize.Draw(0);
     }
     #endregion
 
@@ -188,17 +217,14 @@
     #endregion
 
     #region props
-    private int totalPropSum;
-    private List<int> propSize = new List<int>();
+    private WeightTable propSize = new WeightTable();
     public void InitProps() {
         propSize.Clear();
-        totalPropSum = 0;
         for (int idx = 1; idx <= 4; idx++) {
-            // rate is a fraction: 0.25 gives 25 entries, each weighing idx. endlessProps needs at
+            // rate is a fraction: 0.25 gives 25 adds, each weighing idx. endlessProps needs at
             // least 4 entries.
             for (int i = 0; i < DataCtrl.Instance.endlessProps[idx - 1].rate * 100; i++) {
                 propSize.Add(idx);
-                totalPropSum += idx;
             }
         }
     }
@@ -209,51 +235,35 @@
         if (DataCtrl.Instance.currentMode == (int)GameMode.endless) {
             if (DataCtrl.Instance.endlessStages[DataCtrl.Instance.currentEndlessStage].type == (int)EndlessType.normal) {
                 if (UnityEngine.Random.Range(0, 100) / 100f < DynamicCtrl.Instance.GetEndlessPropRate()) {
-                    int randNum = UnityEngine.Random.Range(1, totalPropSum + 1);
-                    for (int i = 0; i < propSize.Count; i++) {
-                        randNum -= propSize[i];
-                        if (randNum <= 0)
-                            return propSize[i] - 1;
-                    }
+                    return propSize.Draw(-1);
                 }
             }
         }
         return -1;
     }
 
-    private int totalPropLevelSum;
-    private List<int> propLevelSize = new List<int>();
+    private WeightTable propLevelSize = new WeightTable();
     public void InitLevelProps() {
         propLevelSize.Clear();
-        totalPropLevelSum = 0;
-        // Level prop rates are in tenths: propRate1 0.3 gives 3 entries.
+        // Level prop rates are in tenths: propRate1 0.3 gives 3 adds.
         for (int i = 0; i < DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].propRate1 * 10; i++) {
             propLevelSize.Add(1);
-            totalPropLevelSum += 1;
         }
         for (int i = 0; i < DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].propRate2 * 10; i++) {
             propLevelSize.Add(2);
-            totalPropLevelSum += 2;
         }
         for (int i = 0; i < DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].propRate3 * 10; i++) {
             propLevelSize.Add(3);
-            totalPropLevelSum += 3;
         }
         for (int i = 0; i < DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].propRate4 * 10; i++) {
             propLevelSize.Add(4);
-            totalPropLevelSum += 4;
         }
     }
     public int GetLevelProps() {
         if (DataCtrl.Instance.currentMode == (int)GameMode.level) {
             if (DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].type == (int)EndlessType.normal) {
                 if (UnityEngine.Random.Range(0, 100) / 100f < DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].propRate) {
-                    int randNum = UnityEngine.Random.Range(1, totalPropLevelSum + 1);
-                    for (int i = 0; i < propLevelSize.Count; i++) {
-                        randNum -= propLevelSize[i];
-                        if (randNum <= 0)
-                            return propLevelSize[i] - 1;
-                    }
+                    return propLevelSize.Draw(-1);
                 }
             }
         }
@@ -289,17 +299,14 @@
     #endregion
 
     #region chest
-    private int totalChestSum;
-    private List<int> chestSize = new List<int>();
+    private WeightTable chestSize = new WeightTable();
     private void InitChest() {
         chestSize.Clear();
-        totalChestSum = 0;
-        // Every size gets chestRewards.Count entries, so the count cancels out and size idx is
+        // Every size gets chestRewards.Count adds, so the count cancels out and size idx is
         // drawn with chance idx/15. With no rewards the table is empty and GetChest returns -1.
         for (int idx = 1; idx <= 5; idx++) {
             for (int i = 0; i < DataCtrl.Instance.chestRewards.Count; i++) {
                 chestSize.Add(idx);
-                totalChestSum += idx;
             }
         }
     }
@@ -311,12 +318,7 @@
         if (DataCtrl.Instance.currentMode == (int)GameMode.level && (islevelUp || GameObject.Find("Canvas").GetComponent<UICtrl>().GetScoreCount() >= DataCtrl.Instance.GetDps(false) * 20 || DataCtrl.Instance.currentStage >= 30) || (DataCtrl.Instance.currentMode == (int)GameMode.endless && DataCtrl.Instance.ioMode == (int)RankMode.stages && DataCtrl.Instance.currentEndlessStage >= 2) || (DataCtrl.Instance.currentMode == (int)GameMode.endless && DataCtrl.Instance.ioMode == (int)RankMode.rank && DataCtrl.Instance.playerRank <= 3)) {
             // 70% chance of a chest once eligible.
             if (UnityEngine.Random.Range(0, 100) < 70) {
-                int randNum = UnityEngine.Random.Range(1, totalChestSum + 1);
-                for (int i = 0; i < chestSize.Count; i++) {
-                    randNum -= chestSize[i];
-                    if (randNum <= 0)
-                        return chestSize[i] - 1;
-                }
+                return chestSize.Draw(-1);
             }
         }
         return -1;
@@ -324,15 +326,12 @@
     #endregion
 
     #region turn table
-    private int totalTurnSum;
-    private List<int> turnSize = new List<int>();
+    private WeightTable turnSize = new WeightTable();
     private void InitTurn() {
         turnSize.Clear();
-        totalTurnSum = 0;
         for (int idx = 1; idx <= 10; idx++) {
             for (int i = 0; i < DataCtrl.Instance.turnTableLists[idx - 1].rate; i++) {
                 turnSize.Add(idx);
-                totalTurnSum += idx;
             }
         }
     }
@@ -340,13 +339,7 @@
     /// Returns 0..9. An empty table gives 0.
     /// </summary>
     public int GetTurn() {
-        int randNum = UnityEngine.Random.Range(1, totalTurnSum + 1);
-        for (int i = 0; i < turnSize.Count; i++) {
-            randNum -= turnSize[i];
-            if (randNum <= 0)
-                return turnSize[i] - 1;
-        }
-        return 0;
+        return turnSize.Draw(0);
     }
     #endregion
     private bool showDebug = true;
